DOCX export loses system colors that arrive with only a name. A color such as "windowText" or "window" that has no usable last_color counts as unresolved, so the text color or document background is silently dropped, and the hex lookup returns nothing for it either. These names have well-known stock Windows values, so please export them with those values when last_color is missing or unusable. A usable last_color must still win, "auto" must keep its current meaning, and system names without a fixed stock value should stay unresolved as today.

A system color reaches the exporter with a name in Value and, if the producer recorded one, a concrete hex in LastColor. The System branch of ToRunColor treats "auto" specially and writes it as Word's automatic color. For every other name it looks only at LastColor: if that normalizes to something, Val is set and resolved becomes true, otherwise the branch ends without doing either. The name itself plays no part beyond the "auto" check, even though it is often enough to know which color was meant.

ToHex has the same gap in a shorter form. It uses Value for an RGB color and LastColor for every other type, so a system color with no LastColor gives null there too. I want both methods to agree on what a system color is, because it would be odd for one export path to paint a color that another path says does not exist.

Take a System color with Value "windowText" and no LastColor. Under the present lines ToRunColor never sets Val for it and leaves it unresolved, and ToHex returns null. Afterwards both arrive at "000000". Now take Value "window" with LastColor "1F1F1F", as a dark desktop might have recorded. Both methods give "1F1F1F" today, and they still do afterwards, because the name is consulted only when LastColor yields nothing.

That order matters. LastColor is what the authoring application actually showed, while a stock value is only a reasonable guess for a machine with default settings. So I put the rule into one small helper, LastColor first and the name second, and have both methods call it. Writing the fallback inline in the System branch would be shorter, but ToHex would then need its own copy, and the two could drift apart. I also considered writing "auto" for windowText, but automatic color lets Word choose according to the background, which is a different request from a named color, and it would do nothing sensible for "window" or "highlight".

For the names themselves a switch expression in the same shape as MapThemeColor fits best: trimmed, lower-cased, with null for anything unknown. The values are the stock Windows ones, such as "F0F0F0" for btnFace and "0078D7" for highlight. I leave out "background", which is the desktop color and depends on the user, and the two gradient caption names, which I would rather not guess at. Those stay unresolved when they have no LastColor, exactly as they do now, and so does any misspelt name.

"auto" needs a moment of care. In ToRunColor it is handled before the fallback is reached, so it still writes "auto". In ToHex there is no hex for an automatic color, and the table has no entry for it, so it keeps returning LastColor when there is a usable one and null when there is not. The RGB case and the remaining types in ToHex keep the source they have today. Two comments do become untrue: the one saying other system colors fall back to LastColor, and the one saying every type except RGB uses LastColor. Both have to describe the new rule.

The effect reaches callers without any change on their side. The document metadata export builds its background from the settings' fill, and the table export asks for a run color, so a named system color that used to vanish in either place can now show up. That is the purpose of the change, but it does mean that some documents will look different from before. No signature changes, and a color that resolves today resolves to the same value.

Tests should pin the precedence as well as the new values. I would check "windowText" without LastColor through both methods, expecting "000000", and " WindowText " to show that case and surrounding whitespace do not matter. A "window" color with LastColor "1F1F1F" must keep that hex. "background" without LastColor must stay unresolved, "auto" must still come out of ToRunColor as "auto", and ToHex must still give null for "auto" when there is no LastColor.

@@ -64,7 +64,8 @@
             case ColorType.System:
             {
                 // The value "auto" is matched case-insensitively and written as Word's automatic
-                // color. Any other system color falls back to LastColor.
+                // color. Any other system color uses LastColor, or the stock Windows value for
+                // its name when LastColor is not usable.
                 if (!string.IsNullOrEmpty(color.Value)
                     && color.Value.Equals("auto", StringComparison.OrdinalIgnoreCase))
                 {
@@ -72,10 +73,10 @@
                     resolved = true;
                     break;
                 }
-                var lastColor = NormalizeRgb(color.LastColor);
-                if (!string.IsNullOrEmpty(lastColor))
-                {
-                    run.Val = lastColor;
+                var systemColor = ResolveSystemColor(color);
+                if (!string.IsNullOrEmpty(systemColor))
+                {
+                    run.Val = systemColor;
                     resolved = true;
                 }
                 break;
@@ -130,10 +131,14 @@
     {
         if (color is null)
             return null;
-        // For an RGB color its own value is used. For every other type the LastColor hex is used.
-        return color.Type == ColorType.Rgb
-            ? NormalizeRgb(color.Value)
-            : NormalizeRgb(color.LastColor);
+        // For an RGB color its own value is used. For every other type the LastColor hex is used,
+        // and a system color without a usable LastColor falls back to the stock value for its name.
+        return color.Type switch
+        {
+            ColorType.Rgb => NormalizeRgb(color.Value),
+            ColorType.System => ResolveSystemColor(color),
+            _ => NormalizeRgb(color.LastColor),
+        };
     }
 
     private static ThemeColorValues? MapThemeColor(string? value)
@@ -164,6 +169,40 @@
         };
     }
 
+    // LastColor is what the authoring application actually showed, so it wins over the stock value.
+    private static string? ResolveSystemColor(Color color) =>
+        NormalizeRgb(color.LastColor) ?? MapSystemColor(color.Value);
+
+    private static string? MapSystemColor(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        // These are the stock Windows values. Names that depend on the user's desktop, such as
+        // "background", are left out and stay unresolved.
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "window" or "highlighttext" or "btnhighlight" => "FFFFFF",
+            "windowtext" or "menutext" or "btntext" or "infotext" => "000000",
+            "captiontext" or "inactivecaptiontext" => "000000",
+            "btnface" or "menu" or "menubar" => "F0F0F0",
+            "btnshadow" => "A0A0A0",
+            "graytext" => "6D6D6D",
+            "highlight" or "menuhighlight" => "0078D7",
+            "hotlight" => "0066CC",
+            "infobk" => "FFFFE1",
+            "windowframe" => "646464",
+            "scrollbar" => "C8C8C8",
+            "appworkspace" => "ABABAB",
+            "activecaption" => "99B4D1",
+            "inactivecaption" => "BFCDDB",
+            "activeborder" => "B4B4B4",
+            "inactiveborder" => "F4F7FC",
+            "3ddkshadow" => "696969",
+            "3dlight" => "E3E3E3",
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// The input uses 100000 to mean 100 percent and is clamped to 0..100000. For example, 40000
     /// gives (1 − 0.4) × 255 = 153, written as "99". An input of 100000 gives "00".
